AvatarData can only give the texture and depth file names of a category's front part, so anyone who needs a part such as "_back" must assemble the name by hand. Let GetResourcePath and GetResourceDepthPath name a given part too, with argument-free calls giving today's names.

Both file name methods already have a place for a part suffix. The format strings end in {4}.png and {4}_depth.png, yet the argument for {4} is a literal null, so that slot always comes out empty. With sex 1, category 2, id 5 and colour 3, the results are avatar_10200503.png and avatar_10200503_depth.png, and nothing a caller does can yield the name of another part. Code that wants the back texture has to repeat the digit layout or splice text in front of the extension, which is easy to get wrong for the depth name because the suffix belongs before _depth.

I let the caller supply the value for that slot through an optional parameter that defaults to null. The format strings stay as they are, so the digit layout and the position of the suffix are still decided in one place. A separate method per part would repeat the same format for each suffix. The values to pass are the entries of GetAvatarPartsNames, which probably include null for the front part, so a loop over them should need no special case.

CharacterCoordinator and CharacterIconBindLoad call these methods without arguments. Those calls still compile and still pass null into the slot, so they get avatar_10200503.png and avatar_10200503_depth.png for the example above. Passing "_back" gives avatar_10200503_back.png and avatar_10200503_back_depth.png. An empty string formats the same as null.

I do not check that the suffix belongs to the avatar's category. The methods only build a name, and they do not check the id or colour either. Whether a depth texture exists for every part still has to be checked by whoever loads it. The comment saying the {4} argument is null becomes untrue, so it has to change as well. A test should pin both names with no argument, with null and with "_back", including the order of suffix and _depth.

@@ -64,17 +64,22 @@
 		/// <summary>
 		/// 表面テクスチャのファイル名 (CharacterCoordinator.AvatarTexName の形)
 		/// </summary>
-		public string GetResourcePath() {
-			// The {4} argument is null and formats as empty text. For example, sex 1, category 2,
-			// id 5 and colour 3 give "avatar_10200503.png".
-			return string.Format("avatar_{0:0}{1:00}{2:000}{3:00}{4}.png", avatar_sex, avatar_category_id, avatar_id, avatar_color_id, null);
+		/// <param name="parts_name">パーツの接尾辞 (GetAvatarPartsNames の要素)。null は表面</param>
+		public string GetResourcePath(string parts_name = null) {
+			// A null parts_name formats as empty text. For example, sex 1, category 2, id 5 and
+			// colour 3 give "avatar_10200503.png", and with the part "_back" they give
+			// "avatar_10200503_back.png".
+			return string.Format("avatar_{0:0}{1:00}{2:000}{3:00}{4}.png", avatar_sex, avatar_category_id, avatar_id, avatar_color_id, parts_name);
 		}
 
 		/// <summary>
 		/// 奥行きテクスチャのファイル名 (CharacterCoordinator.AvatarDepthName の形)
 		/// </summary>
-		public string GetResourceDepthPath() {
-			return string.Format("avatar_{0:0}{1:00}{2:000}{3:00}{4}_depth.png", avatar_sex, avatar_category_id, avatar_id, avatar_color_id, null);
+		/// <param name="parts_name">パーツの接尾辞 (GetAvatarPartsNames の要素)。null は表面</param>
+		public string GetResourceDepthPath(string parts_name = null) {
+			// The part comes before "_depth": the part "_back" gives a name such as
+			// "avatar_10200503_back_depth.png".
+			return string.Format("avatar_{0:0}{1:00}{2:000}{3:00}{4}_depth.png", avatar_sex, avatar_category_id, avatar_id, avatar_color_id, parts_name);
 		}
 
 		/// <summary>
